Setting up an inventory rate takes more steps than it needs. Common setup is separate from the code that fills in the amounts, and the rule that one amount holds for every night is written out a second time when a rate is built from elements. There should be one place that prepares the nights, with every rate coming out exactly as it does today.

Today a private constructor stores the period and the ids and allocates `nightAmounts`, but leaves the array at zeros. Zero is not a meaningful state here: a night with no amount has to be NaN so that the rate stays out of every combination. Each public constructor that chains to the private one therefore has to fill the array itself. The one taking `amounts` walks the nights with `Math.Min(i, amounts.Length - 1)`, and the one taking `elements` walks them again to write `double.NaN` everywhere before it looks at any element.

That second walk is a special case of the first. The summary on the amounts constructor already promises that a single amount is the amount of every night, so an array holding only `double.NaN` describes a period in which nothing is covered yet. I can chain the elements constructor to the amounts constructor with that array and keep only the loop over the elements. The private constructor then has a single user left, so its assignments can move into the amounts constructor, where the array is allocated and filled in one go.

I considered having the private constructor take a starting amount and fill the nights with it. The amounts constructor would then have to read its last amount in the initializer, before the period exists. An empty `amounts` with a period of no nights would fail there, whereas today the loop simply never runs. Chaining to the amounts constructor avoids that, because `amounts` is still read only inside the loop. The cost is a one-element array per rate built from elements, which is negligible.

Take three nights and one element with `StartingDay` 2, `Days` 1 and `Amount` 80. Under the present lines the nights become NaN, NaN, NaN, and then the element gives NaN, 80, NaN. Under the new lines index 0 of the one-element array is used for i = 0, 1 and 2, so the nights are again all NaN before the element is applied, and the result is the same. For `amounts` of 100 and 120 over three nights, the indexes are 0, 1 and 1 both before and after, giving 100, 120, 120.

The public signatures stay as they are, so callers are unaffected; the calculator, which builds rates from a single-amount array, keeps doing so. The period is still constructed before anything else, and a null `elements` still fails only when the loop over it starts. The `double[]` and `RateElement[]` overloads cannot be confused, since the chained argument is typed explicitly. A test should pin down an element that leaves a gap, an empty element array giving all NaN, and a short `amounts` array whose last value carries on to the end of the period.

@@ -16,22 +16,17 @@
 		// keeps the rate out of every combination.
 		private double[] nightAmounts;
 
-		private InventoryRate(DateTime fromDate, DateTime toDate, int rateId, int derivedRateId, int invRate)
+		/// <summary>
+		/// Amounts are nightly amounts taken in turn; the last one holds for the remaining nights,
+		/// so a single amount is the amount of every night.
+		/// </summary>
+		public InventoryRate(DateTime fromDate, DateTime toDate, int rateId, int derivedRateId, int invRate, double[] amounts)
 		{
 			this.ratePeriod = new RatePeriod(fromDate, toDate);
 			this.rateId = rateId;
 			this.derivedRateId = derivedRateId;
 			this.invRate = invRate;
 			this.nightAmounts = new double[ratePeriod.Dates.Length];
-		}
-
-		/// <summary>
-		/// Amounts are nightly amounts taken in turn; the last one holds for the remaining nights,
-		/// so a single amount is the amount of every night.
-		/// </summary>
-		public InventoryRate(DateTime fromDate, DateTime toDate, int rateId, int derivedRateId, int invRate, double[] amounts)
-			: this(fromDate, toDate, rateId, derivedRateId, invRate)
-		{
 			for(int i = 0; i < nightAmounts.Length; i++)
 			{
 				nightAmounts[i] = amounts[Math.Min(i, amounts.Length - 1)];
@@ -39,12 +34,9 @@
 		}
 
 		public InventoryRate(DateTime fromDate, DateTime toDate, int rateId, int derivedRateId, int invRate, RateElement[] elements)
-			: this(fromDate, toDate, rateId, derivedRateId, invRate)
+			: this(fromDate, toDate, rateId, derivedRateId, invRate, new double[]{double.NaN})
 		{
-			for(int i = 0; i < nightAmounts.Length; i++)
-			{
-				nightAmounts[i] = double.NaN;
-			}
+			// Every night starts out uncovered; the elements then fill in the nights they cover.
 			foreach(RateElement element in elements)
 			{
 				for(uint day = element.StartingDay; day < element.StartingDay + element.Days && day <= nightAmounts.Length; day++)
